Once the three connection restarts are used up, the authentication sender goes quiet for good. A player who gets their network back and tries to log in again only adds a request to a queue that nothing moves. A request made after the sender has given up should set off a fresh round of restart attempts. Without new requests it should stay quiet, as it does today.

While the connection is down, Send restarts it only if the restart stopwatch reads zero and retryCount is below retryCountMax, which is 3. The counter returns to 0 only after a successful write, and a write needs the connection that the counter now refuses to reopen. After the third failed wait the stopwatch is back at zero, so neither the restart condition nor the five-second condition holds. Every later call falls through, however many requests are added.

I want a new request to earn another round, because it is the clearest sign that someone still wants the connection. Simply raising retryCountMax only delays the dead end, and clearing the counter on a timer would restart forever for a player who has walked away. A public reset method would need callers to know that the sender has given up. Send can work it out alone by remembering how many packets were waiting at the latest restart and comparing that with the current queue length, which leaves the send_ methods that Connector calls as they are.

Take one login request queued while offline. Three restarts leave retryCount at 3 and the remembered count at 1. The player tries again and the queue holds 2. Today 3 < 3 is false and an elapsed time of 0 is not above 5000, so nothing happens. With the change, 2 > 1 sets retryCount to 0, the restart condition passes in the same call, retryCount becomes 1 and the remembered count becomes 2. If that round fails as well, 2 > 2 is false and the sender is quiet again.

The remembered count has to follow the queue when a packet leaves it. Suppose the third restart does connect, the single waiting packet is dequeued, and its write fails as the link drops. The queue is empty but the remembered count would still be 1, so the next request would give 1 > 1 and be ignored. Lowering the count on each dequeue, never below zero, makes that 1 > 0. This is exact because the queue is first in, first out: the packet that leaves is always one of the oldest. I also require that the stopwatch is not running, so a request arriving during the third wait does not cut that attempt short. It gets its round once the wait is over.

Earlier requests stay queued, so a player who taps login twice still has both sent once the link is up; that is how the queue already behaves. I still have to check that the Connector's restart keeps the same Sender, since a rebuilt one would start with an empty queue. Tests should pin down that exhaustion without new packets causes no further restart, that one new packet allows exactly three more, that a packet queued during the last wait is honoured afterwards, and that the failed-write case above also recovers.

@@ -6,7 +6,7 @@
  * per call and so has to be called repeatedly. __send writes a 5-byte header plus payload, records
  * the last command so ReSend can repeat it, and clears the busy state only on success. While the
  * connection is down, Send asks Connector.Instance to restart up to three times and logs the last
- * failure once a five-second wait passes.
+ * failure once a five-second wait passes; a packet queued after that allows three more restarts.
  */
 using ValtaNix.AuthServer.PROTOCOL;
 using ValtaNix.Net.Serialization;
@@ -39,10 +39,16 @@
         private bool _isBusy = false;
         private bool _isFinish = true;
         /// <summary>
-        /// Connection restarts attempted since the last successful write; reset to 0 only in __send
-        /// and capped by retryCountMax.
+        /// Connection restarts attempted in the current round, capped by retryCountMax; reset to 0
+        /// in __send after a successful write, and in Send when a new packet arrives after the
+        /// round is used up.
         /// </summary>
         private int retryCount = 0;
+        /// <summary>
+        /// How many of the packets still in the queue were already waiting at the last connection
+        /// restart; a longer queue means that something was requested since then.
+        /// </summary>
+        private int queuedAtRestart = 0;
         /// <summary>
         /// Queue.Synchronized makes each Enqueue and Dequeue call thread-safe; items are
         /// PacketQueueInstance values boxed as object.
@@ -164,6 +170,13 @@
                         _isBusy = true;
                         _isFinish = false;
                         PacketQueueInstance pQueue = (PacketQueueInstance)packetQueue.Dequeue();
+
+                        // The oldest packet leaves first, so it is one of those counted at the
+                        // last restart as long as any of them remain.
+                        if (queuedAtRestart > 0)
+                        {
+                            queuedAtRestart--;
+                        }
 
                         __send(pQueue.command, pQueue.packet);
                     }
@@ -182,15 +195,25 @@
                 // recovery runs even when the queue is empty.
                 if (packetQueue.Count > 0 || _isFinish == false)
                 {
+                    // A packet queued since the last restart earns a new round of attempts, but
+                    // only after the final wait is over, so a running attempt is not cut short.
+                    if (retryCount >= retryCountMax
+                        && _stopwatch_Restart.IsRunning == false
+                        && packetQueue.Count > queuedAtRestart)
+                    {
+                        retryCount = 0;
+                    }
+
                     // A restart happens only when no restart timer is running and fewer than three
-                    // have been tried since the last successful write. Trace: a restart starts the
+                    // have been tried in the current round. Trace: a restart starts the
                     // timer, later calls wait until it passes 5,000 ms, then the log branch stops
                     // it at zero and the next call restarts again. Once retryCount reaches 3, the
                     // 5 s branch logs once and leaves the stopwatch stopped at zero, after which
-                    // calls do nothing until a send succeeds.
+                    // calls do nothing until a new packet is queued or a send succeeds.
                     if (_stopwatch_Restart.ElapsedMilliseconds == 0 && retryCount < retryCountMax)
                     {
                         retryCount++;
+                        queuedAtRestart = packetQueue.Count;
 
                         _stopwatch_Restart.Stop();
                         _stopwatch_Restart.Reset();
